Reading the selected machine cultures throws when the language list has no selection, as when the machine reports no cultures. When a chosen culture has a blank identifier, callers get a null or empty entry that passes their count check. The result should hold only usable identifiers and be empty when there are none. OK should not close the dialog with nothing usable chosen.

SelectedMachineCulture casts cbLang.SelectedItem to a ComboItem and reads Value straight away, so a null selection ends in a NullReferenceException. That state is reachable: the header comment says that a query with no status or no cultures leaves OK and the list disabled, and in that case probably nothing is ever selected. The getter also copies Value as string into the result without looking at it, so a blank identifier goes out as if it were a real one.

The workstation form reads this property and only calls cmdSynchroDirectly_Click when Count is greater than 0. An empty list is therefore already a result that this caller copes with, whereas an exception or a list holding one null is not. That settles the contract: no selection gives an empty list, and blank identifiers are left out in both branches. I prefer this to a clearer exception, because having nothing to synchronise is an ordinary outcome of this dialog.

With a null selection, the present lines throw and the new ones return an empty list. If the selected item has a null Value, the present else branch returns a list with one null, so Count is 1; the new code returns Count 0. If the selected item is the one matching global::aps.aicm(548691) and the other items carry "fr-FR", "" and "de-DE", the result today has three entries including the empty string, and afterwards it has "fr-FR" and "de-DE" in the same order. A normal single choice such as "fr-FR" still gives exactly that one identifier.

Filtering in the getter alone would let a user press OK on a culture with a blank identifier, see the dialog close, and probably get no synchronisation and no explanation. So btnOK_Click asks the same property first and, when it is empty, sets DialogResult to None, moves the focus to cbLang and returns. The explicit None matters if the button has a DialogResult of its own, which still has to be checked in the designer. I considered dropping such cultures while the list is filled, but then a machine with only blank identifiers would need its own empty state there, and the getter would still have to deal with a null selection. Cancel keeps its unconditional behaviour, so the user can always leave.

The header comment says that both handlers only set DialogResult, and the getter's comment says that a null selection throws; both become false and need new wording. A test should pin down the empty result for no selection, the omission of null, empty and whitespace identifiers in both branches, and the unchanged order of the remaining ones. It should also check that OK leaves DialogResult at None when the result is empty and sets it to OK for a usable culture.

@@ -2,8 +2,9 @@
  * Fills the dialog's language list from the status of the machine at the address given to the
  * constructor, and turns the user's choice into culture identifiers. LoadData runs inside the
  * constructor, so the machine is queried before the dialog is shown. If the query returns no
- * status or no cultures, the summary shows a message and both OK and the list are disabled. The OK
- * and Cancel handlers only set DialogResult; callers then read SelectedMachineCulture.
+ * status or no cultures, the summary shows a message and both OK and the list are disabled. OK
+ * closes the dialog only when the selection yields at least one culture identifier; Cancel always
+ * closes it. Callers then read SelectedMachineCulture, which is empty if nothing usable is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -27,23 +28,31 @@
 			get
 			{
 				List<string> list = new List<string>();
+				DevComponents.Editors.ComboItem selectedItem = base.Form.cbLang.SelectedItem as DevComponents.Editors.ComboItem;
+				// Nothing is selected, for example when the machine reports no cultures.
+				if (selectedItem == null)
+				{
+					return list;
+				}
 				// When the selected item carries the value from aps.aicm(548691), every other
 				// item's value is returned (three cultures plus that entry give three ids);
-				// otherwise the result holds only the selected value. A null selection throws
-				// here.
-				if ((base.Form.cbLang.SelectedItem as DevComponents.Editors.ComboItem).Value as string == global::aps.aicm(548691))
+				// otherwise the result holds only the selected value. Blank identifiers are
+				// left out in both cases.
+				string selectedValue = selectedItem.Value as string;
+				if (selectedValue == global::aps.aicm(548691))
 				{
 					foreach (DevComponents.Editors.ComboItem item in base.Form.cbLang.Items)
 					{
-						if (item.Value as string != global::aps.aicm(548691))
+						string cultureId = item.Value as string;
+						if (cultureId != global::aps.aicm(548691) && !string.IsNullOrWhiteSpace(cultureId))
 						{
-							list.Add(item.Value as string);
+							list.Add(cultureId);
 						}
 					}
 				}
-				else
+				else if (!string.IsNullOrWhiteSpace(selectedValue))
 				{
-					list.Add((base.Form.cbLang.SelectedItem as DevComponents.Editors.ComboItem).Value as string);
+					list.Add(selectedValue);
 				}
 				return list;
 			}
@@ -82,6 +91,13 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			// Without a usable culture the dialog stays open so that another one can be chosen.
+			if (SelectedMachineCulture.Count == 0)
+			{
+				((Form)base.Form).DialogResult = DialogResult.None;
+				base.Form.cbLang.Focus();
+				return;
+			}
 			((Form)base.Form).DialogResult = DialogResult.OK;
 		}
 
